When the account dropdown's options are rebuilt, the player's selection is lost. It falls back to the first entry, so a refresh quietly swaps the chosen account for another and the next step may use the wrong one. The selected account should stay selected for as long as it is still listed. After a successful login the account just used should be selected if this dropdown lists it, otherwise the earlier selection stays. Asking for the first value should also make the first entry the shown selection. Rebuilding must still not fire the callbacks.

ViewLoadAccounts is the one place where the options are rebuilt. It calls ClearOptions, walks UsedAccounts, builds a list of display texts, removes duplicates, adds a blank if nothing is left, and hands the result to AddOptions. Nothing there remembers which option was selected. ClearOptions also resets the dropdown's value, normally to 0, so every rebuild ends on the first entry whatever the player had picked.

With a, b and c cached and the player on c, the dropdown's value is 2. A call to RefreshOptions today clears the options, adds the same three back and leaves value at 0, so the dropdown shows a. No callback fires, so the calling view is not told that the selection moved. Anything that later reads the dropdown's current value gets a, although the player chose c.

This matters because rebuilding is not a rare step. AddAccounts rebuilds, RefreshOptions rebuilds, and the login view refreshes both its email and its phone dropdown. A refresh is meant to bring the list up to date, not to make a choice for the player, so I want the rebuild itself to carry the selection over instead of asking each caller to save and restore it.

Restoring by index would be the shortest approach, but it is wrong here. UsedAccounts is most-recent-first, and AddAccounts moves an account to the front, so [a, b, c] with c added becomes [c, a, b]. If b was selected at index 1, index 1 now holds a. The filter can also shift positions between two rebuilds. The selection has to be tied to the account and not to where it stood.

The display text is a good identity for that. The option list is already reduced with Distinct on the text, so one text matches at most one option. I considered attaching the raw cached account to each option, but two cached forms that display the same collapse into a single option, and the surviving raw form depends on the cache order. Matching on text still finds that option when the order flips, and it needs no extra option type.

To match an account against the options I need the same text the list uses. At present the "+86 " prefix is applied inside the loop, so I move that rule into GetOptionText and use it for both building and looking up. Otherwise a China number n would be searched for as n while the list holds "+86 " followed by n, and the lookup would miss every time. The filter keeps receiving the unprefixed account.

Login needs separate care. Today the selection lands on the first entry after AddAccounts, which is the account just added whenever the filter admits it. If I only preserved the earlier selection, a player who had b selected and then logged in with c would still see b, which is worse than now. So AddAccounts passes its account to the rebuild as the preferred one, and that is tried before the previous selection.

The preferred account may not be listed at all. The phone and email dropdowns each set their own FilterRules, so an account of one kind is probably rejected by the other. If a dropdown holding a, b and c has b selected and is given an account its filter rejects, today it jumps to a. With the new order the preferred text is not found, the previous text b is, and the dropdown stays on b. That is the least surprising result for a login that has nothing to do with this list.

If neither candidate is found, for example because the selected account has been removed or is now filtered out, I leave the value where ClearOptions put it. That is the fallback that exists today, so the list still ends on its usual starting entry. I do not announce that fallback through OnValueChange, because a view might refresh from inside its own callback and a notification raised during a rebuild could then loop.

For the same reason I set the value with SetValueWithoutNotify. Assigning value directly would fire onValueChanged whenever the index differs, and a refresh would begin to overwrite whatever the views do with that text. RefreshShownValue still runs afterwards, so the caption follows the restored index.

Blank entries need a guard. When no account passes, the list holds a single empty string, and that can be the remembered text at the next rebuild. An empty or null candidate does not name an account, so RestoreSelection skips it. Reading the old selection also has to tolerate a value outside the options, since the dropdown can be empty when UsedAccounts is null, and newer versions of the library may use a negative value for a placeholder. GetSelectedText returns null in both cases. On the very first rebuild the options are whatever the prefab carries, and such a text is unlikely to match an account.

InvokeFirstValue has to change too. It invokes onValueChanged with 0 but never moves the dropdown, so with value at 2 the listener forwards a while the dropdown still shows c. Rebuilds currently hide much of that by resetting the value. Once the selection survives them, the mismatch would show up more often. Setting the value to 0 silently first and then invoking once keeps the single notification with index 0, including when 0 is already selected, and brings the display in line with what the caller receives.

One visible consequence is intended. If another part of the program puts a new account at the front of the cache and then only refreshes this dropdown, the dropdown stays on the account it was showing instead of moving to the newcomer. A view that wants the newest entry can still ask for it through InvokeFirstValue. No public signature changes, and the texts, their order, the removal of duplicates, the blank fallback and the template height all stay as they are.

A test should select c in [a, b, c], refresh, and expect c with no callback. It should add c while b is selected and expect c at index 0, then add an account the filter rejects and expect c to remain. A China number should be selected after login under its prefixed text. Filtering out the selected account should give the first entry. Finally, InvokeFirstValue from index 2 should leave value at 0 and call OnValueChange exactly once with the first text.

@@ -1,7 +1,9 @@
 /*
  * Fills a TMP_Dropdown with recently used accounts from the shared cache and passes the player's
  * pick to the caller. UsedAccounts is kept most-recent-first: AddAccounts moves an account to the
- * front, RemoveAccount drops it, and each saves the cache and rebuilds the options. InitView binds
+ * front, RemoveAccount drops it, and each saves the cache and rebuilds the options. A rebuild keeps
+ * the current selection while it is still listed, except that AddAccounts selects the account it
+ * was given if the filter admits it. InitView binds
  * the dropdown, loads its options and subscribes to login results, so each successful login
  * records LastLoginAccount; OnDestroy unsubscribes.
  */
@@ -32,14 +34,14 @@
 
         /// <summary>
         /// Remove followed by Insert(0) keeps one copy at the front, so [a, b, c] with c added
-        /// becomes [c, a, b].
+        /// becomes [c, a, b]. The added account is then selected if this dropdown lists it.
         /// </summary>
         internal void AddAccounts(string account)
         {
             AccountStateManager.Instance.Core.Cache.UsedAccounts.Remove(account);
             AccountStateManager.Instance.Core.Cache.UsedAccounts.Insert(0, account);
             AccountStateManager.Instance.Core.Cache.SaveUsedAccounts();
-            ViewLoadAccounts();
+            ViewLoadAccounts(account);
         }
 
         private void RemoveAccount(string account)
@@ -49,46 +51,27 @@
             ViewLoadAccounts();
         }
 
-        private void ViewLoadAccounts()
+        /// <summary>
+        /// Rebuilds the options and puts the selection back by its text, since positions shift
+        /// with the cache order and the filter. preferredAccount is tried first, then the option
+        /// selected before the rebuild. No callback fires.
+        /// </summary>
+        private void ViewLoadAccounts(string preferredAccount = null)
         {
             // Rebuilding before InitView has bound the dropdown does nothing.
             if (accountsDropdown == null)
             {
                 return;
             }
+            // ClearOptions resets the selection, so its text is read first.
+            var selectedText = GetSelectedText();
             accountsDropdown.ClearOptions();
             var accounts = AccountStateManager.Instance.Core.Cache.UsedAccounts;
             if (accounts != null)
             {
-                var optionString = new List<string>();
-                foreach (var account in accounts)
-                {
-                    if (!string.IsNullOrEmpty(account))
-                    {
-                        var value = account;
-                        // China numbers are shown with "+86 " in front. The filter still sees the
-                        // unprefixed account.
-                        if (RegexUtil.IsChinaPhoneNumber(account))
-                        {
-                            value = "+86 " + account;
-                        }
-
-                        if (FilterRules == null || FilterRules(account))
-                        {
-                            optionString.Add(value);
-                        }
-                    }
-                }
-
-                optionString = optionString.Distinct().ToList();
-                // With no accounts left, one blank option is added, so the dropdown never has zero
-                // options and callers may receive "".
-                if (optionString.Count <= 0)
-                {
-                    optionString.Add("");
-                }
-
+                var optionString = BuildOptionStrings(accounts);
                 accountsDropdown.AddOptions(optionString);
+                RestoreSelection(optionString, GetOptionText(preferredAccount), selectedText);
                 accountsDropdown.RefreshShownValue();
                 // Each option is 50 units tall, with the template capped at 150: two options give
                 // 100, and five give 150.
@@ -99,6 +82,69 @@
             }
         }
 
+        private List<string> BuildOptionStrings(IEnumerable<string> accounts)
+        {
+            var optionString = new List<string>();
+            foreach (var account in accounts)
+            {
+                // The filter sees the unprefixed account.
+                if (!string.IsNullOrEmpty(account) && (FilterRules == null || FilterRules(account)))
+                {
+                    optionString.Add(GetOptionText(account));
+                }
+            }
+
+            optionString = optionString.Distinct().ToList();
+            // With no accounts left, one blank option is added, so the dropdown never has zero
+            // options and callers may receive "".
+            if (optionString.Count <= 0)
+            {
+                optionString.Add("");
+            }
+
+            return optionString;
+        }
+
+        /// <summary>
+        /// China numbers are shown with "+86 " in front, every other account as it is cached.
+        /// </summary>
+        private static string GetOptionText(string account)
+        {
+            if (!string.IsNullOrEmpty(account) && RegexUtil.IsChinaPhoneNumber(account))
+            {
+                return "+86 " + account;
+            }
+            return account;
+        }
+
+        private string GetSelectedText()
+        {
+            var index = accountsDropdown.value;
+            if (index < 0 || index >= accountsDropdown.options.Count)
+            {
+                return null;
+            }
+            return accountsDropdown.options[index].text;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is listed. If none is, the selection stays where
+        /// ClearOptions left it.
+        /// </summary>
+        private void RestoreSelection(List<string> optionString, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The blank option names no account, so it is never restored.
+                var index = string.IsNullOrEmpty(candidate) ? -1 : optionString.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    accountsDropdown.SetValueWithoutNotify(index);
+                    return;
+                }
+            }
+        }
+
         private void OnDropdownValueChanged(int value)
         {
             OnValueChange?.Invoke(accountsDropdown.options[value].text);
@@ -123,14 +169,18 @@
             base.InitView();
         }
 
+        /// <summary>
+        /// Reloads the options from the cache and the filter. The selected account stays selected
+        /// while it is still listed.
+        /// </summary>
         public void RefreshOptions()
         {
             ViewLoadAccounts();
         }
 
         /// <summary>
-        /// Invoking the event fires its listeners with index 0 even when that index is already
-        /// selected.
+        /// Selects the first option and reports it. Invoking the event fires its listeners with
+        /// index 0 even when that index is already selected.
         /// </summary>
         public void InvokeFirstValue()
         {
@@ -142,6 +192,8 @@
             // OnDropdownValueChanged, a listener of onValueChanged, forwards the first option.
             if (accountsDropdown.options.Count > 0)
             {
+                // Moving the selection silently first keeps this to a single notification.
+                accountsDropdown.SetValueWithoutNotify(0);
                 accountsDropdown.onValueChanged.Invoke(0);
             }
         }
